Walking an entity graph uses one level of the call stack for every step from parent to child. A long chain, such as entities that each refer to a predecessor, can therefore run out of stack, and in .NET that ends the whole process with nothing for a caller to catch. Walk should cope with graphs of any depth that fits in memory. Everything else a caller sees should stay as it is: each entity reported once per call, children before their parent, siblings in the same order, cycles ended, non-entities ignored, and exceptions from the callback passed through.

Walk today does nothing but hand its value, the callback and a fresh HashSet to InvokeRecursively. That method checks the value, loops over its navigation properties and calls itself for each reference and for each element of a collection. Only when that loop is finished does it call walkCallback. The depth of the object graph is therefore also the depth of the call stack.

The visited set does not help here. It stops an entity from being entered twice, so cycles end, but a chain of distinct entities passes the check at every step. If E1 refers to E2, E2 to E3 and so on up to E100000, the present code has 100000 calls of InvokeRecursively open before the first callback runs. Whether that survives depends on the stack size of the thread, and a stack overflow in .NET cannot be caught: the process simply ends.

Such shapes are not far-fetched for entities. Revisions that point at their predecessor, or tree nodes that point at their parent, form chains as long as the data that happens to be loaded. Following each reference to its end before looking at the next navigation makes it easy to walk down one long path even where a shorter route exists. The walk is used when entities are persisted and when load hooks are invoked, so a crash there would hit ordinary data work.

The remedy I want is to keep the path of open entities in a Stack on the heap and drive it from one loop in Walk. A depth limit would be simpler, but it would turn a legitimate graph into an error and would need a number that nobody can justify. Running the recursion on a thread with a larger stack only moves the limit, and it would run callbacks on a different thread, which is risky for anything tied to a database context.

The usual shortcut for an iterative walk is to push all children of an entity at once. I reject it because it changes behaviour. Pushing everything reads every navigation field and enumerates every collection before any child is visited, and it reverses siblings unless they are pushed backwards. It also complicates post-order, since the parent then needs a marker saying that its children are done. A shared child can end up reported at a different point as well.

Instead, each open entity keeps an enumerator over its children, produced by an iterator method, GetChildren. The body of that method is the present loop with the recursive calls turned into yield return. The loop in Walk looks at the top of the stack and asks for the next child. If there is one, it is entered when it is new; if there is none, the entity is popped and reported. Each iterator covers only one entity's direct children, so iterators never nest with depth either.

This keeps the timing as well as the order. Today the second navigation of an entity is read only after the whole subtree under the first has been visited, and a collection is advanced only after the previous element's subtree is done. A lazy iterator does exactly that. If a callback on a child assigns a navigation on its parent that has not been reached yet, the walk still picks up the new value. If it changes the collection being enumerated, the enumerator reacts just as it does now, because it is still open at that moment.

Take an order with two lines, A and B, where A refers back to the order. Today the order enters the set, then A; the reference back is refused by previouslySeen.Add, A is reported, then B, then the order. With the explicit stack, the order is pushed, A is pushed on top, the back reference is not entered, A runs out of children and is reported, B follows, and the order comes last. The result is A, B, order both ways. For the chain of 100000, the stack object holds up to 100000 entries, the call depth stays constant, and E100000 is reported first and E1 last.

The entry check moves into one small method, used for the root and for every child. It still ignores null and anything that is not an IEntity, since the type pattern fails for both, and it still adds to the set at the moment of entry and not at the moment of reporting. That second point matters: marking an entity only when it is reported would let a cycle push it again and again. Walk(null, callback) leaves the stack empty and ends without a callback, as it does now.

Exceptions need some care. The foreach loops of today dispose their collection enumerators while the stack unwinds, innermost first. With the enumerators held in a Stack, nobody would do that after a callback throws, so Walk needs a finally block that pops whatever is still open and disposes it in the same order. Disposing a suspended iterator runs the cleanup of the foreach inside it, which reaches the collection's own enumerator. An entity popped in the normal way has run its iterator to the end, so that cleanup has already happened. The exception itself still reaches the caller of Walk unchanged.

The public signature of Walk stays the same, so passing visited.Add or a lambda compiles as before. The set and the stack are both local to one call, so a callback that starts another Walk gets its own, and the one-per-entity rule still holds within a single call only. The cost is one small object and one iterator per entity entered, which is modest next to reading fields by reflection. A few comments speak of the recursion and have to be brought into line, and the header should say where the open entities are kept.

A test should build a chain long enough to be hopeless for recursion, say a few hundred thousand linked entities, and check that each is reported once with the far end first. A second should pin sibling order and the back reference with the order and its two lines. A third should throw from the callback in the middle of a collection whose enumerator records its disposal, and check that the exception arrives and the enumerator is disposed.

@@ -3,7 +3,8 @@
  * calls a callback once for each entity reached. A private instance field counts as a navigation
  * when its name is an underscore followed by an uppercase letter and its type is an IEntity or
  * ICollection<> of IEntity. The fields found are cached per runtime type. The callback runs after
- * an entity's children, so the deepest entities are reported first.
+ * an entity's children, so the deepest entities are reported first. Entities that are still open
+ * are kept on an explicit stack, so the depth of a graph is not limited by the call stack.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,59 @@
         {
             // A new visited set for each Walk means the one-per-entity rule holds within a single
             // call only, not across separate calls.
-            InvokeRecursively(value, walkCallback, new HashSet<IEntity>());
+            var previouslySeen = new HashSet<IEntity>();
+            // The path from the root to the entity being visited is held here instead of on the
+            // call stack, so a long chain of entities cannot exhaust the latter.
+            var path = new Stack<OpenEntity>();
+
+            try
+            {
+                EnterIfNew(value, previouslySeen, path);
+
+                while (path.Count > 0)
+                {
+                    var current = path.Peek();
+
+                    if (current.Children.MoveNext())
+                    {
+                        EnterIfNew(current.Children.Current, previouslySeen, path);
+                        continue;
+                    }
+
+                    // Calling back only after all children have been visited gives post-order: for
+                    // order to lines, the lines are reported before the order.
+                    path.Pop();
+                    walkCallback(current.Entity);
+                }
+            }
+            finally
+            {
+                // Only an exception leaves entities open; their enumerators are closed innermost
+                // first.
+                while (path.Count > 0)
+                {
+                    path.Pop().Children.Dispose();
+                }
+            }
         }
 
-        private static void InvokeRecursively(object value, Action<object> walkCallback, HashSet<IEntity> previouslySeen)
+        private static void EnterIfNew(object value, HashSet<IEntity> previouslySeen, Stack<OpenEntity> path)
         {
-            // Non-entities are ignored, and an entity already in the set stops the recursion,
+            // Non-entities are ignored, and an entity already in the set is not entered again,
             // which ends cycles such as parent and child referring to each other.
-            if (!(value != null) || !(value is IEntity entity) || !previouslySeen.Add(entity))
+            if (value is IEntity entity && previouslySeen.Add(entity))
             {
-                return;
+                path.Push(new OpenEntity(entity));
             }
+        }
 
-            foreach (var navigationProperty in GetNavigationProperties(value.GetType()))
+        // Lazy on purpose: a navigation is read, and a collection advanced, only once everything
+        // below the previous child has been visited.
+        private static IEnumerator<object> GetChildren(IEntity entity)
+        {
+            foreach (var navigationProperty in GetNavigationProperties(entity.GetType()))
             {
-                var navigationValue = navigationProperty.GetValue(value);
+                var navigationValue = navigationProperty.GetValue(entity);
 
                 if (navigationValue == null)
                 {
@@ -42,22 +81,18 @@
 
                 if (navigationProperty.IsReferenceNavigationProperty)
                 {
-                    InvokeRecursively(navigationValue, walkCallback, previouslySeen);
+                    yield return navigationValue;
                 }
                 else
                 {
                     // Each element is passed on as is; any non-IEntity element is skipped by the
-                    // check at the top of the recursion.
+                    // check in EnterIfNew.
                     foreach (var child in (IEnumerable)navigationValue)
                     {
-                        InvokeRecursively(child, walkCallback, previouslySeen);
+                        yield return child;
                     }
                 }
             }
-
-            // Calling back only after all navigations have been visited gives post-order: for
-            // order to lines, the lines are reported before the order.
-            walkCallback(entity);
         }
 
         private static readonly ConcurrentDictionary<Type, IEnumerable<NavigationProperty>> _typeNavigationPropertyCache
@@ -97,6 +132,19 @@
             });
         }
 
+        // An entity that has been entered but not yet reported, with its remaining children.
+        private sealed class OpenEntity
+        {
+            public OpenEntity(IEntity entity)
+            {
+                Entity = entity;
+                Children = GetChildren(entity);
+            }
+
+            public IEntity Entity { get; }
+            public IEnumerator<object> Children { get; }
+        }
+
         public class NavigationProperty
         {
             private readonly FieldInfo _field;
